The planet toggle and selector checks repeat the same step-selection assertion four times, each time with the expected id typed next to the same lookup. One shared check should state that rule once, so the expected step stays next to the action that chose it.

After each toggle click, `RetroSelect` call or `SelectPlanet` call, the toggle part of the first test asserts the result with `Assert.Equal("Mars", SceneSetupManager.GetSelectedStepID())` or the same line for "Earth". The lookup appears four times. Only the literal changes. The test is really a sequence of "do this, then this step is selected", but the repeated call obscures that. Anyone who changes how the selected step is read has to change four places.

I will add a small static helper beside `OnCircle` and `Near`, which already collect this test's shared helpers. It takes the expected step id and asserts that `SceneSetupManager.GetSelectedStepID()` equals it. The four assertions then become calls to it with "Mars", "Earth", "Mars" and "Earth", in the same order as now. I am keeping the actions separate rather than folding them into the helper. The four actions are different calls: `LessonScene.Click`, `Solar_CallbackToggle.RetroSelect`, `PlanetSelector.RetroSelect` and `PlanetSelector.SelectPlanet`. Passing each one in as a delegate would hide what the test does, so a check-only helper is the honest simplification.

No check is dropped or loosened. The helper uses `Assert.Equal` with the same expected and actual values, so a failure still reports both ids. The `isOn` assertions on `marsToggle` stay where they are, because they check toggle state and not step selection. The steps and selector calls keep their order. For example, after `LessonScene.Click(marsToggle.gameObject)` the test still requires the selected id to be "Mars". After `selector.SelectPlanet("Earth")` it still requires "Earth". The difference is that each of these now reads as a single call naming the expected step.

No other test reads the selected step today, so only this block changes. The helper is static and uses nothing new, so no import is needed.

@@ -121,6 +121,12 @@
     {
         // Tolerance of 0.001 world units.
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
+    }
+
+    static void Selected(string id)
+    {
+        // The lesson step chosen by the last toggle or selector call.
+        Assert.Equal(id, SceneSetupManager.GetSelectedStepID());
     }
 
     [Fact]
@@ -155,18 +161,18 @@
         Toggle earthToggle = PlanetToggle("Earth", group), marsToggle = PlanetToggle("Mars", group);
         Engine.Step();
         LessonScene.Click(marsToggle.gameObject);
-        Assert.Equal("Mars", SceneSetupManager.GetSelectedStepID());
+        Selected("Mars");
         earthToggle.GetComponent<Solar_CallbackToggle>().RetroSelect();
-        Assert.Equal("Earth", SceneSetupManager.GetSelectedStepID());
+        Selected("Earth");
         Assert.False(marsToggle.isOn);
 
         PlanetSelector selector = Make<PlanetSelector>("Selector", p => p.controle = system);
         selector.retroToggles.Add(new PlanetSelector.RetroReference { id = "Mars", button = marsToggle });
         selector.RetroSelect("Mars");
         Assert.True(marsToggle.isOn);
-        Assert.Equal("Mars", SceneSetupManager.GetSelectedStepID());
+        Selected("Mars");
         selector.SelectPlanet("Earth");
-        Assert.Equal("Earth", SceneSetupManager.GetSelectedStepID());
+        Selected("Earth");
     }
 
     [Fact]
